The diamond reward panel works out which round the player is in only when it opens. If the player moves on to the next round while the panel is open, it keeps listing the finished round's rewards, and a data refresh just redraws those same entries until the panel is closed and reopened. While open, the panel should switch to the new round's rewards by itself, starting from the top, and close any item tip left over from the old list. If the player no longer has a round for this activity, the list on screen should stay as it is.

The panel takes the player's event id in onShow, looks up that event, copies its RewardParam into rewardLunCount and calls CreateList. As far as these lines go, nothing reads the player's event id again until the next onShow, so the round is frozen at the moment of opening. That is fine if the round can only move while the panel is closed. But this is the panel that lists the round's rewards, and the player is probably looking at it when the last one is claimed.

UpdateList is the part that reacts to changed data, and it cannot notice a new round. It sorts listData with Utils.CompareByDiamRoll and hands listData[i] to itemList[i]. Both lists were filled by CreateList for the old value of rewardLunCount. A refresh after the round has moved on therefore redraws the old entries in a possibly new order, and the rewards the player can now work towards do not appear.

Take an invented table with five entries whose RewardParam values are 1, 1, 1, 2 and 2, and a player whose event id is 11, an event with RewardParam 1. Opening the panel gives three rows. The id then becomes 12, an event with RewardParam 2, and UpdateList runs. With the present lines rewardLunCount is still 1, listData still holds the three entries of round 1, and three rows are refilled with them. With the new lines the id 12 differs from the stored 11, rewardLunCount becomes 2, listData is refilled with two entries, the third row goes away and the first two rows show round 2.

The small fix would be to call the body of onShow again from UpdateList. I don't want that, because CreateList begins with ClearGameobjects, which runs DestroyImmediate on every row. At opening time that is harmless. During a refresh, the call may have been set off by something happening on one of those rows, and destroying all of them at that moment is needlessly rough. It also throws away objects that are about to be created again from the same prefab.

So I prefer to keep the rows and only correct their number. The existing design allows this: the rows are generic and take their content by index, and since every UpdateList sorts the data first, a row can already receive a different entry from the one it had before. Reusing a row for another round asks nothing new of UpdateRewardData. It does rely on that method overwriting everything a row shows, which the present sorting already relies on, but it deserves a look in the running panel.

Once rows survive from one round to the next, the four parallel lists become a liability. itemList, _ObjList and listData have to be kept in step by hand, and rechageDataList is only a copy on the way to listData. I fold the controller and its object into one small RewardRow and filter the table straight into listData. That leaves a single rule: rows and listData have the same length. ResizeRows enforces it in one place, dropping surplus rows from the end and adding missing ones at the end, so the surviving rows keep their order under the grid.

Growth works the same way. If the player goes from a round with two entries to one with five, ResizeRows leaves the two existing rows alone and creates three. If both rounds have the same number of entries, no object is created or destroyed and only the contents change. CreateList still resets the scroll position and repositions the grid afterwards, so the new round starts at the top, which is right for a list the player has not seen yet.

The detection needs two triggers. UpdateList is the natural one, since it runs when the activity data changes, but I can't be sure the player's event id has already been updated when that callback arrives. If the id lands a moment later, the switch would be missed. The countdown handler runs repeatedly while the panel is open, so it makes a good second trigger and bounds the delay to about one tick. The handler goes away when time runs out; after that the callback is still there, and a new round in an activity that has ended is unlikely to matter.

Because it runs on a tick, the check has to be cheap in the ordinary case. FollowRound compares the current event id with the stored one and returns before touching the event table when they match. Only a different id leads to the lookup, and only a different RewardParam leads to a rebuild. Two events that share a RewardParam select the same entries, so in that case I just remember the new id and leave the list and its scroll position alone.

The case that could introduce a new failure is a player who no longer has an entry for this activity. TryGetValue then yields 0, and the event table probably has no row for that. Today the refresh path never looks the event up, so it must not start failing there. FollowRound treats 0 as nothing to switch to, does the same when the lookup returns null, and the finished list stays on screen. I keep the lookup in onShow as direct as it is now, because opening the panel without an event is a separate question.

A refresh can also arrive while the panel is hidden, and other code may have registered the callback without the panel being open. Rebuilding then would be wasted work, since onShow reads the round afresh anyway. An isShown flag, set once onShow has loaded its round and cleared in onHide, keeps FollowRound quiet in that state. UpdateList itself goes on as before when hidden: it sorts and fills whatever rows exist.

Tips need attention as well. onHide closes tips and tipscard if they are set, because one may be open when the panel goes away. The same holds when the round changes under the player's finger: the tip describes an item that is no longer listed, and if the pressed row is one of the surplus ones the release event may never come. I move the two checks into HideTips and call it from both places. Hiding a tip and then receiving the release afterwards should be harmless.

Reuse brings one hazard that the present code does not have. If the panel's root is ever destroyed and Initimp runs again on a fresh one, the old rows would point at dead objects, and today's full rebuild hides that. Calling ClearGameobjects in Initimp, once the grid and scroll view have been found, drops such leftovers. ClearGameobjects stays public and still leaves no rows and no data. The row code calls ClosePanel on this panel and the panel factory constructs it by type; neither is affected. SetUIPanelDepth stays in onShow only, since calling it mid-session could lift the scroll view above other panels; whether rows added later need it should be checked.

A test should open the panel at one round, change the player's event id, and expect the new round's entries both after a refresh and after a countdown tick alone. It should cover a smaller, a larger and an equally long round, with the number of rows under the grid matching the entries each time. It should also pin that an id of 0 leaves the list untouched, that an unchanged id does not move the scroll position, that an open tip closes on the switch, and that hiding and reopening shows each entry exactly once.

@@ -1,11 +1,12 @@
 /*
  * Shows the list of diamond reward entries for the player's current round of this activity, with a
  * countdown to the activity's end. onShow reads the player's event id, takes the round number from
- * that event's RewardParam, and CreateList builds one row object for every DiamondRollRewardData
- * whose RewardParam matches. UpdateList then sorts the data and hands each entry to the row with
- * the same index, so itemList, _ObjList and listData must stay the same length and order. The
- * countdown runs by subscribing UpdateActivityTime to Game.Ins.UpdateCDTimeDo; it is removed on
- * hide or when time runs out.
+ * that event's RewardParam, and CreateList keeps one row for every DiamondRollRewardData whose
+ * RewardParam matches. UpdateList then sorts the data and hands each entry to the row with the
+ * same index, so rows and listData must stay the same length. While the panel is open, FollowRound
+ * compares the player's event id with the one on display and reloads the list when the round has
+ * moved on. The countdown runs by subscribing UpdateActivityTime to Game.Ins.UpdateCDTimeDo; it is
+ * removed on hide or when time runs out.
  */
 using DataMgr;
 using System;
@@ -25,20 +26,29 @@
       UILabel cdTime;
       int eventId = 0;
       int rewardLunCount = 0;
+      /// <summary>
+      /// True from the end of loading in onShow until onHide; the round is only followed meanwhile.
+      /// </summary>
+      bool isShown = false;
       UiItemTips tips;
       UiHeadTips tipscard;
     /// <summary>
-    /// Row controllers, kept index-aligned with _ObjList and listData; UpdateList pairs itemList[i]
-    /// with listData[i].
+    /// Rows under the grid, first to last; UpdateList pairs rows[i] with listData[i].
     /// </summary>
-    List<DiamondRewardItem> itemList = new List<DiamondRewardItem>();
+    List<RewardRow> rows = new List<RewardRow>();
+      /// <summary>
+      /// Entries of the round on display; CreateList refills it each time a round is loaded.
+      /// </summary>
       List<DiamondRollRewardData> listData = new List<DiamondRollRewardData>();
-      /// <summary>
-      /// Rows filtered for the current round; CreateList rebuilds it from scratch each time the
-      /// panel is shown.
-      /// </summary>
-      List<DiamondRollRewardData> rechageDataList = new List<DiamondRollRewardData>();
-      private List<GameObject> _ObjList = new List<GameObject>();
+
+      /// <summary>
+      /// A row object together with the controller that fills it.
+      /// </summary>
+      class RewardRow
+      {
+          public GameObject obj;
+          public DiamondRewardItem item;
+      }
 
         public override PanelID GetPanelID()
         {
@@ -58,18 +68,19 @@
          rewardItem = prefabs[1];
          mGrid = PanelTools.Find<UIGrid>(Root, "ScrollViewBody/ScrollView/Grid");
          mScrollView = PanelTools.Find(Root, "ScrollViewBody/ScrollView");
+         // Rows are reused between rounds, so none may survive from an earlier Root.
+         ClearGameobjects();
          SetVisible(false);
        }
         
        protected override void onShow()
        {
            base.onShow();
-           // If the player has no entry for this activity, TryGetValue sets eventId to 0 before
-           // the table lookup.
-           Singleton<Client.Data.UserData>.me.player.Event.EventIds.TryGetValue((int)ActivityType.DiamondCallRewards, out eventId);
+           eventId = ReadEventId();
            EventData eventData = Singleton<Table<EventData>>.me.GetById(eventId);
            rewardLunCount = eventData.RewardParam;
            CreateList();
+           isShown = true;
            Singleton<GameUIManager>.me.SetUIPanelDepth(mScrollView);
            // Removing the handler before adding it keeps exactly one subscription; without this,
            // each reopen would add another handler and the label would be updated several times
@@ -93,8 +104,57 @@
            SetVisible(false);
            PanelManage.me.GetPanel<UiActionPanel>(PanelID.ActionPanel).Close();
        }
+       /// <summary>
+       /// The player's current event id for this activity, or 0 if the player has no entry for it.
+       /// </summary>
+       int ReadEventId()
+       {
+           int currentId = 0;
+           Singleton<Client.Data.UserData>.me.player.Event.EventIds.TryGetValue((int)ActivityType.DiamondCallRewards, out currentId);
+           return currentId;
+       }
+       /// <summary>
+       /// Loads the player's new round if it changed while the panel is open. Returns true if the
+       /// list was reloaded; the rows then still have to be filled by UpdateList.
+       /// </summary>
+       bool FollowRound()
+       {
+           int currentId = ReadEventId();
+           // Without an event there is no round to switch to, so the list on display stays.
+           if (!isShown || currentId == 0 || currentId == eventId)
+           {
+               return false;
+           }
+           EventData eventData = Singleton<Table<EventData>>.me.GetById(currentId);
+           if (eventData == null)
+           {
+               return false;
+           }
+           eventId = currentId;
+           if (eventData.RewardParam == rewardLunCount)
+           {
+               return false;
+           }
+           rewardLunCount = eventData.RewardParam;
+           // An open tip belongs to an item of the old round.
+           HideTips();
+           CreateList();
+           return true;
+       }
+       void HideTips()
+       {
+           if (tips != null)
+           { tips.Hide(); }
+           if (tipscard != null)
+           { tipscard.Hide(); }
+       }
       void UpdateActivityTime()
         {
+            // Catches a round change that reaches the player data without a call to UpdateList.
+            if (FollowRound())
+            {
+                UpdateList();
+            }
             // Remaining time is account creation time plus EndTime[0] times 3600, minus server
             // time; e.g. CreateTime 1000, EndTime[0] 48 and serverTime 100000 give 1000 + 172800 -
             // 100000 = 72800 seconds left.
@@ -116,58 +176,63 @@
        /// </summary>
       void CreateList()
       {
-          // Clears the previous rows and all four lists first, so showing the panel again does not
-          // stack duplicate rows or data.
-          ClearGameobjects();
+          // Only the data starts from scratch; ResizeRows below keeps the rows that can be reused.
+          listData.Clear();
           System.Collections.ArrayList tempsData = Singleton<Table<DiamondRollRewardData>>.me.GetAllData();
           for (int i = 0; i < tempsData.Count; i++)
           {
               if ((tempsData[i] as DiamondRollRewardData).RewardParam == rewardLunCount)
               {
-                  rechageDataList.Add(tempsData[i] as DiamondRollRewardData);
+                  listData.Add(tempsData[i] as DiamondRollRewardData);
               }
           }
-        for(int i = 0;i< rechageDataList.Count;i++)
-        {
-          // Each matching row adds one entry to _ObjList, itemList and listData in the same step,
-          // which keeps the three lists aligned.
-          GameObject temp = PanelTools.AddChild(mGrid.gameObject,rewardItem);
-              _ObjList.Add(temp);
-              DiamondRewardItem tempItem = new DiamondRewardItem();
-              tempItem.Init(temp, OnItemPress);
-              listData.Add(rechageDataList[i]);
-              itemList.Add(tempItem);
-        }
+        ResizeRows();
         // The scroll position is reset and the grid laid out again only after all children exist,
         // so the new rows start at the top.
         mScrollView.GetComponent<UIScrollView>().ResetPosition();
         mGrid.Reposition();        
         }
-      public void ClearGameobjects()
-      {
-          for (int i = 0; i < _ObjList.Count; i++)
+      /// <summary>
+      /// Removes surplus rows from the end or adds missing ones there, until there is exactly one
+      /// row per entry of listData.
+      /// </summary>
+      void ResizeRows()
+      {
+          for (int i = rows.Count - 1; i >= listData.Count; i--)
           {
               // DestroyImmediate removes the rows at once rather than at the end of the frame, so
               // the Reposition that follows in CreateList does not lay out the old rows.
-              UnityEngine.Object.DestroyImmediate(_ObjList[i]);
+              UnityEngine.Object.DestroyImmediate(rows[i].obj);
+              rows.RemoveAt(i);
           }
-          itemList.Clear();
-
-          _ObjList.Clear();
+          while (rows.Count < listData.Count)
+          {
+              RewardRow row = new RewardRow();
+              row.obj = PanelTools.AddChild(mGrid.gameObject,rewardItem);
+              row.item = new DiamondRewardItem();
+              row.item.Init(row.obj, OnItemPress);
+              rows.Add(row);
+          }
+      }
+      public void ClearGameobjects()
+      {
+          // With no entries left every row is surplus.
           listData.Clear();
-          rechageDataList.Clear();
+          ResizeRows();
       }
        /// <summary>
        /// 更新列表
        /// </summary>
        void UpdateList()
        {
+            // The change that led here may have moved the player on to another round.
+            FollowRound();
             // Sorting only listData is enough because the rows are generic and get their content
             // by index; the order shown follows Utils.CompareByDiamRoll, not table order.
             listData.Sort(Utils.CompareByDiamRoll);
-            for (int i = 0; i < itemList.Count;i++)
-            {
-                itemList[i].UpdateRewardData(listData[i]);
+            for (int i = 0; i < rows.Count;i++)
+            {
+                rows[i].item.UpdateRewardData(listData[i]);
             }
             // Refreshes this activity's red-point marker on the action panel after the data
             // changes.
@@ -183,12 +248,10 @@
        protected override void onHide()
        {
            base.onHide();
+           isShown = false;
            // Stops the countdown while the panel is hidden and closes any tip that was left open.
            Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
-           if (tips != null)
-           { tips.Hide(); }
-           if (tipscard != null)
-           { tipscard.Hide(); }
+           HideTips();
        }
 
        /// <summary>
